The built-in rectangular profile can only be drawn with four sharp corners, so a plain strip with softened edges needs a product component even though width and height are all that differ. Let its parameter string take an optional whole-number `round` key giving a corner radius, in the same units as `a` and `b`. A radius too large for the rectangle should be limited to what fits, and zero or negative should mean sharp. Rounding should survive width and height changes, except where a zero size falls back to the defaults. Strings without the key must give the same outlines and text as today.

The default profile knows two numbers, `a` and `b`, and everything it draws follows from them. `TakePaths` lists the corners of a rectangle starting and ending at the origin, and `TakePathsClosePol` lists the same four corners once each. Neither has any input that could alter a corner, so the only shape available is a sharp box. `Parsing` recognises `key_a` and `key_b` and passes over anything else without complaint, which means a radius written into the string today simply has no effect.

The text side matters as much as the geometry. `DataToString` writes `a` and `b` only, so an extra key is lost as soon as the string is rebuilt. `CPlaneCustomPX` makes a fresh profile from its type and string, calls `SetX` and then `SetY`, and takes the resulting string, so a radius that is drawn but not written back vanishes the first time somebody resizes the plane. Reading, drawing and writing have to learn the new value together.

I want the stored form to stay compatible. Saved strings probably exist in the `a=..,b=..` form, and other code may compare or send them. So the new key is optional, its absence means zero, and `DataToString` appends it only when the radius is positive. A profile that never uses rounding keeps producing exactly the text it produces now, in the same order, and `DefaultString` needs no new entry.

The existing keys are single letters, and `r` would be the obvious match. I prefer the full word `round`, because the default profile also serves as the fallback when no component is found for a type. In that case it may be handed a string meant for a product, and a short letter is more likely to mean something else there. A longer word makes an accidental rounding much less probable, at the cost of a slightly uneven look beside `a` and `b`.

For the geometry, the two path methods currently spell out the same corners separately. Putting arcs into both by hand would double the trigonometry and invite the open path and the closed outline to drift apart. Instead I build one outline with every point listed once; the closed version uses it as it is, and the open version appends its own first point. Each call builds a new list, so the extra closing point in `paths` cannot leak into `paths_close_pol`.

Without rounding, that outline is the four points (0,0), (a,0), (a,b), (0,b) in the present order. Appending the first one yields the present five-point path. I keep this as an explicit early return rather than letting a zero radius run through the arc code, since that would produce seven coincident points at every corner, which whatever consumes the outline would have to cope with.

The radius needs an upper limit. Two arcs share each side, so neither can exceed half the shorter side without the arcs crossing. I take the smaller of `round` and half of the lesser of `a` and `b`, and floor the result at zero. That one rule also settles the odd inputs: a negative `round`, or a zero or negative side, gives no radius and therefore the same plain four points as now, including the mirrored rectangle that a negative side yields.

I apply the limit when drawing and not when parsing. If the stored number were clamped, shrinking the height for a moment and enlarging it again would permanently lose the radius the user chose. Keeping `round` as given lets the drawn radius follow the size. The written string then reflects what was asked for and not what happened to fit, which is also the easier thing to understand when reading the data.

The limit brings its own trap. When the radius is exactly half of a side, that side has no straight part left, and the end of one arc is the start of the next. Listing both would put a zero-length edge into the outline, and mesh code is often unhappy with that. I could compare neighbouring points with a tolerance, but the sizes here are whole numbers and half of one is exact in a float at any sensible size, so testing whether the side minus two radii is still positive is reliable. If it is not, the arc leaves out its last point. The same test covers the join between the final arc and the first.

Take `a=50,b=10,round=2`. At present the key is ignored, the open path has five points, and `SetX(80)` returns `a=80,b=10`. With the new behaviour the radius is 2, each corner contributes seven points, the closed outline has 28 and the open path 29. The outline begins near (0,2), reaches the bottom side at (2,0), continues at (48,0) and climbs to (50,2). `SetX(80)` then returns `a=80,b=10,round=2`.

Take `a=50,b=10,round=8` for the limit. The radius becomes 5, so the short ends turn into half circles. The two arcs that lead into a vertical side drop their last point, giving 7, 6, 7 and 6 points, 26 in the closed outline and 27 in the open path, with no repeated neighbours. The string still carries `round=8` when rebuilt. The overall extent remains 50 by 10, because the arcs touch all four sides of the rectangle, so width and height readings keep their meaning for `PlaneCustomPXMesh` and the others.

Six segments per quarter turn is a fixed compromise. It looks smooth enough for a small strip edge and keeps the vertex count modest, since each outline point is probably repeated along the mesh. Deriving the count from the radius would be possible, but nothing here indicates what one unit looks like on screen, so a named constant is the more honest choice. One thing still to check is whether any consumer assumes the first point is the origin; a rounded outline starts on the left side instead.

The zero-size path in `SetX` deserves a decision too. It goes back to the defaults when `a` is 0, which already discards `b`, and since `Parsing` resets `round` to 0 the radius is discarded as well. I leave that as it is: restoring defaults should mean all of them, and a special exemption for one value would be harder to explain. The summary on `SetX` should say so. An unreadable value such as `round=2.5` is rejected by `int.TryParse` and becomes 0, matching the other two keys.

Tests should first pin the unchanged case: `a=50,b=10` gives the exact four and five points, and its rebuilt string has no third key. Then they should check the 28-point and 26-point examples, that no two neighbouring points coincide including last against first, and that every point stays inside the rectangle. A square with a radius of half its side, where all four arcs drop a point, deserves a case of its own. Finally, setting width and then height on a rounded profile should keep `round` in the text, while a negative radius should yield sharp corners.

@@ -48,9 +48,15 @@
 {
     private const string key_a = "a";
     private const string key_b = "b";
+    /// <summary> Optional corner radius, only written to the string when it is positive </summary>
+    private const string key_round = "round";
+
+    /// <summary> Straight pieces that make up one rounded corner </summary>
+    private const int round_segments = 6;
 
     private int a;
     private int b;
+    private int round;
 
     protected override string DefaultString()
     {
@@ -61,8 +67,8 @@
     }
 
     /// <summary>
-    /// a and b are reset to 50 and 10 before parsing, so keys missing from a non-empty string keep
-    /// those values. A value that int.TryParse rejects becomes 0.
+    /// a, b and round are reset to 50, 10 and 0 before parsing, so keys missing from a non-empty
+    /// string keep those values. A value that int.TryParse rejects becomes 0.
     /// </summary>
     protected override void Parsing()
     {
@@ -72,6 +78,7 @@
         }
         a = 50;
         b = 10;
+        round = 0;
 
         Dictionary<string, string> maps = StringHelper.GetMaps(par_string);
         foreach (var kv in maps)
@@ -84,36 +91,82 @@
             {
                 int.TryParse(kv.Value, out b);
             }
+            else if (kv.Key == key_round)
+            {
+                int.TryParse(kv.Value, out round);
+            }
         }
     }
 
     protected override void TakePaths()
     {
         paths.Clear();
-        // Rectangle a wide and b high with its corner at the origin. The open path repeats (0,0)
-        // to close the loop, while the closed outline lists each corner once.
-        List<Vector2> list = new List<Vector2>()
-            {
-                new Vector2(0,0),
-                new Vector2(a,0),
-                new Vector2(a,b),
-                new Vector2(0,b),
-                new Vector2(0,0)
-            };
+        // The open path repeats the first outline point to close the loop, while the closed
+        // outline lists each point once.
+        List<Vector2> list = TakeOutline();
+        list.Add(list[0]);
         paths.Add(list);
     }
 
     protected override void TakePathsClosePol()
     {
         paths_close_pol.Clear();
-        List<Vector2> list = new List<Vector2>()
+        paths_close_pol.Add(TakeOutline());
+    }
+
+    /// <summary>
+    /// Radius that is really drawn: at most half of the shorter side, and 0 for sharp corners.
+    /// The stored round value is left alone, so it applies again when the rectangle grows.
+    /// </summary>
+    private float CornerRadius()
+    {
+        float half = Mathf.Min(a, b) * 0.5f;
+        return Mathf.Max(0f, Mathf.Min(round, half));
+    }
+
+    /// <summary>
+    /// Rectangle a wide and b high with its corner at the origin, each point listed once.
+    /// With a radius every corner is replaced by a quarter circle, in the same direction.
+    /// </summary>
+    private List<Vector2> TakeOutline()
+    {
+        float r = CornerRadius();
+        if (r <= 0)
+        {
+            return new List<Vector2>()
             {
                 new Vector2(0,0),
                 new Vector2(a,0),
                 new Vector2(a,b),
                 new Vector2(0,b)
             };
-        paths_close_pol.Add(list);
+        }
+
+        // When two radii use up a whole side, one arc ends where the next one starts.
+        // That shared point must appear only once.
+        bool straight_x = a - 2 * r > 0;
+        bool straight_y = b - 2 * r > 0;
+
+        List<Vector2> list = new List<Vector2>();
+        AddCorner(list, new Vector2(r, r), r, 180, straight_x);
+        AddCorner(list, new Vector2(a - r, r), r, 270, straight_y);
+        AddCorner(list, new Vector2(a - r, b - r), r, 0, straight_x);
+        AddCorner(list, new Vector2(r, b - r), r, 90, straight_y);
+        return list;
+    }
+
+    /// <summary>
+    /// Adds a quarter circle that begins at start degrees. The last point is left out when
+    /// with_end is false.
+    /// </summary>
+    private void AddCorner(List<Vector2> list, Vector2 center, float r, float start, bool with_end)
+    {
+        int last = with_end ? round_segments : round_segments - 1;
+        for (int i = 0; i <= last; i++)
+        {
+            float angle = (start + 90f * i / round_segments) * Mathf.Deg2Rad;
+            list.Add(new Vector2(center.x + r * Mathf.Cos(angle), center.y + r * Mathf.Sin(angle)));
+        }
     }
 
     public override float GetX()
@@ -128,7 +181,8 @@
 
     /// <summary>
     /// Sets a directly instead of scaling it. When a is 0, the defaults are parsed again first,
-    /// which also resets b to 10; for example, a = 0 and b = 3 followed by SetX(80) give a=80,b=10.
+    /// which also resets b to 10 and round to 0; for example, a = 0 and b = 3 followed by SetX(80)
+    /// give a=80,b=10.
     /// </summary>
     public override string SetX(int x)
     {
@@ -163,6 +217,10 @@
         string re = "";
         re += key_a + "=" + a.ToString() + ",";
         re += key_b + "=" + b.ToString();
+        if (round > 0)
+        {
+            re += "," + key_round + "=" + round.ToString();
+        }
         return re;
     }
 }
